G1F48 should support steep slants on short pieces. Today, when ALFA is large enough for the slanted flange end to run past X = 0, the bottom or top flange outline crosses itself, so the region does not describe the intended cut. The piece should stop at X = 0 as a valid three-sided outline, and a piece with no area right of X = 0 should be omitted. Gentler slants must stay unchanged.

Each flange piece gets its slanted end from two points that subtract a multiple of Math.Tan(ALFA * Math.PI / 180) from a fixed X. On the bottom flange these are A12, offset by the full BottomFlangeWidth, and A13, offset by WebThickness only. On the top flange A16 and A17 follow the same pattern, starting from A9.X. Nothing checks the sign of the results. With a large ALFA or a small starting X, the point with the larger offset goes negative while the other is still positive, and the four lines are drawn regardless.

Take A2.X = 150, BottomFlangeWidth = 200, WebThickness = 10 and ALFA = 45, so the tangent is about 1. A12 becomes (-50, 0) and A13 becomes (140, 190), with A14 at (0, 190). The slant passes through X = 0 at Y = 50, so it cuts across the closing line from A14 to A11, which I take to be the corner at the origin. The top flange with A9.X = 150 has the same fault: A16 is (-50, 200), A17 is (140, 10), and the slant crosses the line from A18 to A15 at Y = 150.

Clamping the negative X to zero would be shorter, but it would move one end of the slant and so change its angle, which is the one thing ALFA is meant to fix. I prefer to keep the slant and find where it meets X = 0. That Y is BottomFlangeWidth - A2.X / tan on the bottom flange and A9.X / tan on the top flange. Both A11 and A12 move to that point, as do A15 and A16, and the line between each pair is skipped because it would have no length. The example then gives the triangle (0, 50), (140, 190), (0, 190) on the bottom flange and (0, 150), (140, 10), (0, 10) on the top flange.

If A13.X or A17.X is zero or less, no area remains to the right of X = 0, and that region is not added. This also covers a starting X of zero with ALFA at zero, where the present code adds an outline without area. Anything that counts on a fixed number of entries in regions would notice this, so that probably deserves a quick check. When A12.X is exactly zero, no new intersection is needed, but the first line is still skipped. A zero tangent cannot affect a piece that is kept, because A12.X and A13.X are then equal and cannot have opposite signs.

Tests should pin down both triangles from the example, and a case with A2.X = 300 that still yields A12 at about (100, 0) and four lines. They should also cover a starting X of 5 at 45 degrees, where A13.X or A17.X is about -5 and the piece must be absent. The header comment calls the flange pieces four-sided, so it needs to mention the shortened and omitted cases as well.

@@ -3,7 +3,8 @@
  * four-sided pieces on the bottom and top flanges that share the third constructor value
  * BottomFlangeThickness + WebRadius, and a triangle on the bottom flange with Height. Each region
  * is closed point to point. The flange pieces slant their ends by ALFA degrees, which are
- * converted to radians for Math.Tan.
+ * converted to radians for Math.Tan. A slant that runs past X = 0 is cut off there, which leaves a
+ * three-sided piece; a flange piece with no area right of X = 0 is not added.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -48,10 +49,22 @@
 			A12 = new Point2D(A2.X - BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), 0);
 			A13 = new Point2D(A2.X - WebThickness * Math.Tan(ALFA * Math.PI / 180), BottomFlangeWidth - WebThickness);
 			A14 = new Point2D(0, BottomFlangeWidth - WebThickness);
+			// A steep slant meets X = 0 before it reaches the flange edge. A11 and A12 then both fall
+			// on that meeting point; the same holds for A15 and A16 below.
+			if (A12.X < 0)
+			{
+				A11 = new Point2D(0, BottomFlangeWidth - A2.X / Math.Tan(ALFA * Math.PI / 180));
+				A12 = A11;
+			}
 			A15 = new Point2D(0, BottomFlangeWidth);
 			A16 = new Point2D(A9.X - BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), BottomFlangeWidth);
 			A17 = new Point2D(A9.X - WebThickness * Math.Tan(ALFA * Math.PI / 180), WebThickness);
 			A18 = new Point2D(0, WebThickness);
+			if (A16.X < 0)
+			{
+				A15 = new Point2D(0, A9.X / Math.Tan(ALFA * Math.PI / 180));
+				A16 = A15;
+			}
 			A19 = new Point2D(0, BottomFlangeWidth);
 			A20 = new Point2D(0, BottomFlangeWidth - WebThickness);
 			// A21 closes a right triangle with legs WebThickness and WebThickness·tan(ALFA), which
@@ -78,17 +91,29 @@
 			regions.Add(mrwL);
 
 			//right part
-			mrUPFL.DrawLine(A11, A12);
+			if (A12.X > 0)
+			{
+				mrUPFL.DrawLine(A11, A12);
+			}
 			mrUPFL.DrawLine(A12, A13);
 			mrUPFL.DrawLine(A13, A14);
 			mrUPFL.DrawLine(A14, A11);
-			regions.Add(mrUPFL);
+			if (A13.X > 0)
+			{
+				regions.Add(mrUPFL);
+			}
 
-			mrUPFTW.DrawLine(A15, A16);
+			if (A16.X > 0)
+			{
+				mrUPFTW.DrawLine(A15, A16);
+			}
 			mrUPFTW.DrawLine(A16, A17);
 			mrUPFTW.DrawLine(A17, A18);
 			mrUPFTW.DrawLine(A18, A15);
-			regions.Add(mrUPFTW);
+			if (A17.X > 0)
+			{
+				regions.Add(mrUPFTW);
+			}
 
 			mrUPW.DrawLine(A19, A20);
 			mrUPW.DrawLine(A20, A21);
